In the file version merger, the steps for changing record reference counts are written out more than once. Adding and releasing references each repeat the same empty check, array conversion, and wait-and-dispose. Counting references for a cloned index repeats its increment and progress report for full batches and again for the remainder. These copies can drift apart, and a mismatch here means wrong reference counts. State each step once. The volume must receive the same calls, with the same record ids, in the same order, and progress reports must stay as they are. Avoid needless intermediate copies of the ids.

IncrementRefs and DecrementRefs are the same method except for the volume call in the middle. Each returns early when the list is empty, turns the list into an array, casts the count to uint, blocks on Result and disposes what comes back. Only StartIncrementRefs with its extra false argument, as against StartDeleteRecords, tells them apart. If someone later changes how the result is handled on one side, nothing reminds them of the other, and adding and releasing references are two halves of one balance.

The cloned index has a smaller version of the same problem. A full batch calls IncrementRefs, reports progress under RollupPhase.IncrementRecordsRefCount and clears the list. The remainder after the loop repeats the first two steps. The pair has to stay together: an increment without its progress makes the rollup look slower than it is, and a progress report without its increment hides missing references. I want that pair in one private method that also empties the batch. Clearing the list after the final remainder is harmless, since that flush comes after the loop has finished with it.

For the volume calls I keep IncrementRefs and DecrementRefs as named methods, because their names carry the meaning where they are used. They become one-line wrappers over a shared method that takes the ids and a delegate making the actual call. A boolean saying whether to add or release would also remove the repetition, but it would put a branch around two unrelated volume methods and make the call harder to read. Sharing the task type is less attractive too: the two operations may well return different result types, and Task<T> is not covariant. Letting each lambda take Result and return it as IDisposable avoids that question, and the present using statements already show that both results are disposable.

The parameter type is part of the awkwardness. Both methods ask for an IList<ulong>, so the write path has to call ToList on its filtered new records, only for IncrementRefs to copy that list into an array at once. Accepting IEnumerable<ulong> lets the filter go straight to a single ToArray. Any list passed today is still a valid argument. The sequence must be enumerated only once, so the shared method builds the array first and then takes both the emptiness test and the count from it.

Take new records 7, 0 and 9. Today the filter builds the list 7, 9, the list is copied to an array, and StartIncrementRefs receives 7, 9 with count 2, null and false. Afterwards the filter fills that array directly and the volume receives exactly the same arguments. If the records are all 0, the present code sees a Count of 0 and returns without a call; the new code sees a Length of 0 and does the same. The increment still finishes before the record id buffer is even taken.

For a cloned index naming RefCountBatchSize plus 3 records, both forms send one full batch and then one of 3, each followed by its own progress report. When the number of records is an exact multiple of the batch size, the remainder is empty: no volume call is made, and progress is still reported with 0 blocks. I keep that last report rather than skipping it, because whatever listens to progress may count on it.

Failures should look the same as well. The lambda still reads Result, so a faulted volume task surfaces as the same AggregateException, and it does so before there is anything to dispose. Every signature I touch is private, and the factory that builds the merger only passes the versions, the buffer service, the repository and its index manager to the constructor, so it is not affected.

A test with a recording volume should pin down the ids, counts and order of calls: a run mixing zero and non-zero records, a run of only zeros that makes no increment call, and a cloned index both with a partial last batch and with an exact multiple. It should also check the progress sequence in the clone cases, including the final zero step, and that every returned result is disposed once.

@@ -94,16 +94,13 @@
                     batch.Add(entry.Item2);
                     if (batch.Count == RefCountBatchSize)
                     {
-                        IncrementRefs(batch);
-                        AddProgress((ulong)batch.Count, RollupPhase.IncrementRecordsRefCount);
-                        batch.Clear();
+                        AddReferencesToClonedRecords(batch);
                     }
                 }
 
                 // The remaining partial batch; when it is empty, IncrementRefs does nothing and
                 // progress grows by 0.
-                IncrementRefs(batch);
-                AddProgress((ulong)batch.Count, RollupPhase.IncrementRecordsRefCount);
+                AddReferencesToClonedRecords(batch);
             }
         }
 
@@ -157,7 +154,7 @@
 
                 // New records gain a reference before the write and overridden ones lose one after
                 // it, so a record that is both gains its reference before it loses one.
-                IncrementRefs(newRecords.Where(x => x != 0).ToList());
+                IncrementRefs(newRecords.Where(x => x != 0));
                 using (var buffer = BufferService.GetRecordIdsBuffer(GetType()))
                 {
                     // A run longer than the buffer goes in slices: 3000 blocks with a 1024-entry
@@ -214,27 +211,34 @@
             }
         }
 
-        private void IncrementRefs(IList<ulong> recordIds)
-        {
-            if (recordIds.Count == 0)
+        private void AddReferencesToClonedRecords(List<ulong> batch)
+        {
+            // The batch is emptied so that the caller can fill it again.
+            IncrementRefs(batch);
+            AddProgress((ulong)batch.Count, RollupPhase.IncrementRecordsRefCount);
+            batch.Clear();
+        }
+
+        private void IncrementRefs(IEnumerable<ulong> recordIds)
+        {
+            ChangeRefs(recordIds, (ids, count) => DedupeVolume.StartIncrementRefs(ids, count, null, false).Result);
+        }
+
+        private void DecrementRefs(IEnumerable<ulong> recordIds)
+        {
+            ChangeRefs(recordIds, (ids, count) => DedupeVolume.StartDeleteRecords(ids, count, null).Result);
+        }
+
+        private static void ChangeRefs(IEnumerable<ulong> recordIds, Func<ulong[], uint, IDisposable> change)
+        {
+            var ids = recordIds.ToArray();
+            if (ids.Length == 0)
             {
                 return;
             }
 
-            // Blocks on the result and disposes it; an empty list makes no call.
-            using (DedupeVolume.StartIncrementRefs(recordIds.ToArray(), (uint)recordIds.Count, null, false).Result)
-            {
-            }
-        }
-
-        private void DecrementRefs(IList<ulong> recordIds)
-        {
-            if (recordIds.Count == 0)
-            {
-                return;
-            }
-
-            using (DedupeVolume.StartDeleteRecords(recordIds.ToArray(), (uint)recordIds.Count, null).Result)
+            // The change blocks until its result is there, which is then disposed; no ids make no call.
+            using (change(ids, (uint)ids.Length))
             {
             }
         }
